Product weight problems are hard to trace. When one stored weight has a value that cannot be read, the load fails without saying which weight is at fault. When a save changes nothing in the database, it only comes back as not saved and no trace is left. Loading errors should identify the offending row in their cause chain, and a save without effect should leave a warning.

The loading loop fills a model from four columns and adds it to the list. Any of those reads can throw: GetBoolean(2) does so on a NULL, and Convert.ToInt32(SQLdta[3]) does so on a NULL or on a value that does not fit. The exception leaving the loop then describes a failed conversion and nothing else. One bad record stops the whole list from loading, yet whoever investigates has to search the table by hand. On the saving side, ExecuteNonQuery may report no changed rows without throwing. The result is reduced to Saved being false, and nothing records which weight was involved.

For loading, I put a try around the four column reads only and rethrow with the row number, the WeightID and the Name, keeping the original exception as the inner one. The model already holds whatever was read before the failure, and weights.Count + 1 gives the position, so no extra bookkeeping is needed. Skipping the bad row and carrying on would be more forgiving, but it would quietly hide a weight from users, which is a change of behaviour and not of diagnostics. The load must still fail.

Saving is different, because a write without effect is not an exception today and should not become one. The web controller returns the model that Save hands back, so a client probably relies on reading Saved. I therefore leave that result alone and write a warning through System.Diagnostics.Trace, which is in the standard library. Whether the running services have a listener that puts trace output in a lasting log still has to be checked.

Take a third row with WeightID 12, Name "Half" and a NULL AmountInMG. Under the present lines, Convert.ToInt32 throws an InvalidCastException that mentions neither 12 nor "Half". Under the new lines that exception becomes the cause of one reading "Could not read Product Weight row 3 (WeightID 12, Name 'Half')". Now take a save of WeightID 12 with 500 as AmountInMG where the count comes back as 0, probably because the record has since been deleted. Saved is false before and after, but now a warning carries the id, the name, the amount and the active flag.

If reading the id itself fails, the message probably shows WeightID 0 and an empty name, and the row number is then the useful part. A failure in ReadAsync is outside the new try and gets no row label, which is right, since no row was being converted. A negative count also leaves Saved false, so the warning says that no changed rows were reported and does not claim that nothing was written. Code that looks at the direct cause of a load failure now meets one more level, which probably matters to nobody but should be searched for. A test should pin the row number and id for a bad third row, the original exception beneath them, and one warning with Saved false for a count of 0 and none for a count of 1.

@@ -46,10 +46,21 @@
                         {
                             SdlProductWeightModel weight = new SdlProductWeightModel();
 
-                            weight.WeightID = await DB.SQLGetId(SQLdta, 0);
-                            weight.Name = await DB.SQLGetString(SQLdta, 1);
-                            weight.IsActive = SQLdta.GetBoolean(2);
-                            weight.AmountInMG = Convert.ToInt32(SQLdta[3]);
+                            try
+                            {
+                                weight.WeightID = await DB.SQLGetId(SQLdta, 0);
+                                weight.Name = await DB.SQLGetString(SQLdta, 1);
+                                weight.IsActive = SQLdta.GetBoolean(2);
+                                weight.AmountInMG = Convert.ToInt32(SQLdta[3]);
+                            }
+                            catch (Exception ex)
+                            {
+                                //The model holds whatever was read before the failure, which is enough to find the row
+                                throw new Exception(
+                                    "Could not read Product Weight row " + (weights.Count + 1) +
+                                    " (WeightID " + weight.WeightID +
+                                    ", Name '" + weight.Name + "')", ex);
+                            }
 
                             weights.Add(weight);
                         }
@@ -97,6 +108,16 @@
             {
                 DB.CreateCommand(sSQL);
                 pModel.Saved = (await DB.ExecuteNonQuery() > 0);
+
+                //Not an error for the caller, but leave a trace of which weight was not written
+                if (!pModel.Saved)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Saving WeightID " + pModel.WeightID +
+                        " reported no changed rows (Name '" + pModel.Name +
+                        "', AmountInMG " + pModel.AmountInMG +
+                        ", IsActive " + pModel.IsActive + ")");
+                }
             }
             catch (Exception ex)
             {
